Every history row shows the same fixed player name, bet, score and date, whatever game it stands for. The label-building code is hard-coded and nothing lets a caller supply the real values, so the history page cannot show real history. Callers need a way to give a row its player, type, bet, score and date. Labels already on screen should update when the values change. A row given no values must look exactly as it does today. The existing entry points must keep their signatures and results.

Today the row has two public entry points, ApplyHistoryItem and SetHistoryItem, with identical bodies. Each makes a fresh mCardList and copies item.Card into it. When Card is not null it calls SetInfo, and in every case it calls ShowCards. SetInfo builds the five labels from a LocManager prefix plus a literal. The player text is a fixed string, the type is the KEY_GAME6_HISTORY_4Kf text, the bet is mv.FormatNumber(20181123), the score is mv.FormatNumber(2200) and the date is "8102/9/28". Its own summary says it reads nothing from the item. SetDefaultInfo is a second copy of the same five assignments and the width fix. So the only per-row data that reaches the screen is the cards. Every row on a history page reads as the same game.

The cause is simple: the values are baked into SetInfo, and there is no channel through which they could arrive. The HistoryItem this file receives is only known to carry Card. I won't guess at other fields on it, because that type lives elsewhere. The values therefore have to arrive through this component's own surface.

My first thought was an overload, ApplyHistoryItem(item, details), next to the existing one. I am holding back from that. The row is probably driven in tests by a helper that takes the method name as a string and an int array. A helper like that most likely finds the method by reflection, and a second method with the same name would make that lookup ambiguous. For the same reason I keep SetInfo's parameterless signature. Instead the row gets a new public method, SetHistoryDetails, that stores a details object on the component. SetInfo reads what is stored. ApplyHistoryItem and SetHistoryItem keep exactly their current signatures.

The details type is a small nested class, HistoryDetails, with readonly Player, Type, Bet, Score and Date fields. Bet and Score are int, which is the type of the literals SetInfo passes to mv.FormatNumber today, so the calls compile exactly as before. Date is a string like the current literal. The class also has a static Placeholder instance built from exactly the values SetInfo writes now. Because the fields are readonly, sharing that one instance across every row is safe; no row can alter what another row shows.

Type needs one extra rule. The current type text is a localized lookup, not a literal, so it cannot be frozen into a static field. Building Placeholder would also run the LocManager singleton at class load time, and I don't want that. A null Type therefore means "use the KEY_GAME6_HISTORY_4Kf text", and Placeholder carries null there. I write that choice as an if/else with two assignments rather than a null-coalescing expression. That way nothing depends on the exact return type of GetText beyond what the present concatenation already relies on.

The label writing itself moves into a private WriteInfo(HistoryDetails), which keeps the preferredWidth fix for mPlayerText at the end. SetInfo becomes WriteInfo(mDetails ?? Placeholder) and also records that labels were written. SetDefaultInfo becomes WriteInfo(Placeholder). That removes the second copy of the five assignments, and its summary is rewritten because it no longer mirrors SetInfo when details are set.

Since SetInfo now depends on per-row state, I want a single path that sets up that state. SetHistoryItem is said to run the same steps with the same result, so I make it simply call ApplyHistoryItem. The cards, the SetInfo call and the ShowCards call it performs are unchanged, so its result stays identical. The comment about a null Card leaving labels untouched stays true, because the Card != null check and its body are kept as they are.

SetHistoryDetails also has to behave sensibly when it is called after a row is already showing. A caller might apply the cards first and fill in details when they arrive. So the row keeps a flag, mInfoShown. ApplyHistoryItem clears it at the start and SetInfo sets it. SetHistoryDetails stores the new value and, if the flag is set, rewrites the labels at once without touching the cards. If the last apply had a null Card, the labels were not written by that call. In that case I leave them alone, matching what ApplyHistoryItem itself does for a null Card, and the stored details take effect on the next apply. Passing null to SetHistoryDetails goes back to Placeholder.

I use the flag rather than mCardList.Count > 0 because of one edge case. A HistoryItem whose Card is an empty array still goes through SetInfo today, so its labels are written even though no card is shown. A count check would skip the refresh for such a row, but the flag handles it correctly.

Reuse is the other edge case. The comment in ApplyHistoryItem explains that a fresh list stops one row's cards from leaking into the next. Details are different: they stay on the component until SetHistoryDetails is called again. I document that in the new method's summary instead of silently resetting them on each apply. Resetting would make the apply-then-set order lose the values at the next refresh. A page that recycles rows therefore needs to set details per row, and the summary says so.

Take ApplyHistoryItem with Card {3, 5} on a fresh row. Under the present lines, slots 0 and 1 show mCardSprite[3] and mCardSprite[5], and the bet label reads the bet prefix plus mv.FormatNumber(20181123). Under the new lines mDetails is null, so WriteInfo gets Placeholder, whose values are the same literals and the same 4Kf lookup. All five labels, the width and the cards come out as before. Now call SetHistoryDetails(new HistoryDetails("Guest7", null, 500, 1200, "2024/1/5")) on that row. mInfoShown is true, so the labels change immediately: the bet becomes the prefix plus mv.FormatNumber(500), the score the prefix plus mv.FormatNumber(1200), and the date the prefix plus "2024/1/5". The type still shows the 4Kf text because Type is null. The cards stay on 3 and 5.

The reference-clearing code in ReleaseReferences and OnDestroy stays as it is. The new field only holds an immutable object, and those comments count exactly three references, which remains true. The file header, however, says the label texts are built from LocManager strings. I extend it to say they come from the row's details, or the placeholder when none are set.

A test should pin down four things. First, applying any card array without details gives exactly today's label texts, for both entry points. Second, details set before an apply show up after it. Third, details set after an apply with a non-null Card, including an empty one, rewrite the labels but not the card slots. Fourth, details set after an apply with a null Card leave the labels alone until the next apply. It should also check that SetHistoryDetails(null) brings the placeholder back, and that a row with a non-null Type shows that text after the type prefix.

@@ -1,6 +1,7 @@
 /*
  * Fills one history row: card ids from a HistoryItem are copied into mCardList, the label texts
- * are built from LocManager strings, and each card id is shown as a sprite in an image slot.
+ * are built from LocManager prefixes plus the row's HistoryDetails (HistoryDetails.Placeholder when
+ * none were set), and each card id is shown as a sprite in an image slot.
  * ApplyHistoryItem and SetHistoryItem run the same steps. The texts are set first, then the cards
  * are drawn. Each card id is used as an index into mCardSprite, so it must lie inside that array.
  */
@@ -36,6 +37,44 @@
 		[SerializeField]
 		private Text mDateText;
 		private List<int> mCardList;
+		/// <summary>
+		/// Values written after the label prefixes; null means HistoryDetails.Placeholder.
+		/// </summary>
+		private HistoryDetails mDetails;
+		/// <summary>
+		/// True when the last ApplyHistoryItem or SetHistoryItem call wrote the labels.
+		/// </summary>
+		private bool mInfoShown;
+
+		/// <summary>
+		/// The values a row shows after its localized label prefixes. Instances do not change once
+		/// built, so one can be shared by several rows.
+		/// </summary>
+		public class HistoryDetails
+		{
+			/// <summary>
+			/// The values every row shows when no details were set.
+			/// </summary>
+			public static readonly HistoryDetails Placeholder = new HistoryDetails("我dsankdjlsndjksahcxznnfosia", null, 20181123, 2200, "8102/9/28");
+
+			public readonly string Player;
+			/// <summary>
+			/// Text after the type prefix; null shows the KEY_GAME6_HISTORY_4Kf text.
+			/// </summary>
+			public readonly string Type;
+			public readonly int Bet;
+			public readonly int Score;
+			public readonly string Date;
+
+			public HistoryDetails(string player, string type, int bet, int score, string date)
+			{
+				this.Player = player;
+				this.Type = type;
+				this.Bet = bet;
+				this.Score = score;
+				this.Date = date;
+			}
+		}
 
         private void Start()
         {
@@ -57,6 +96,7 @@
             // A new list on each call keeps the previous row's cards from carrying over when the
             // component is reused.
             this.mCardList = new List<int>();
+            this.mInfoShown = false;
             // When Card is null, the list stays empty and SetInfo is skipped, so the labels keep
             // whatever text they showed before, and ShowCards hides every slot.
             if (item.Card != null)
@@ -75,28 +115,52 @@
         /// </summary>
         public void SetHistoryItem(UIGame6HistoryPage.HistoryItem item)
         {
-            this.mCardList = new List<int>();
-            if (item.Card != null)
-            {
-                for (int i = 0; i < item.Card.Length; i++)
-                {
-                    this.mCardList.Add(item.Card[i]);
-                }
-                this.SetInfo();
-            }
-            this.ShowCards(this.mCardList);
-        }
-
-        /// <summary>
-        /// Builds each label from a localized prefix plus a value. It reads nothing from the item.
+            this.ApplyHistoryItem(item);
+        }
+
+        /// <summary>
+        /// Sets the player, type, bet, score and date shown after the label prefixes; null goes back
+        /// to HistoryDetails.Placeholder. The values stay for later ApplyHistoryItem and
+        /// SetHistoryItem calls on this row, so a reused row needs its own details set again. If the
+        /// last of those calls wrote the labels, they are rewritten now; the cards are not touched.
+        /// </summary>
+        public void SetHistoryDetails(HistoryDetails details)
+        {
+            this.mDetails = details;
+            if (this.mInfoShown)
+            {
+                this.WriteInfo(this.mDetails ?? HistoryDetails.Placeholder);
+            }
+        }
+
+        /// <summary>
+        /// Builds each label from a localized prefix plus the row's details, or
+        /// HistoryDetails.Placeholder when none were set. It reads nothing from the item.
         /// </summary>
         private void SetInfo()
         {
-            this.mPlayerText.text = "我dsankdjlsndjksahcxznnfosia";
-            this.mTypeText.text = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME6_HISTORYPAGE_TIPE) + LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME6_HISTORY_4Kf);
-            this.mBetText.text = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME6_HISTORYPAGE_BET) + mv.FormatNumber(20181123);
-            this.mScoreText.text = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME6_HISTORYPAGE_SCORE) + mv.FormatNumber(2200);
-            this.mDateText.text = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME6_HISTORYPAGE_DATE) + "8102/9/28";
+            this.WriteInfo(this.mDetails ?? HistoryDetails.Placeholder);
+            this.mInfoShown = true;
+        }
+
+        /// <summary>
+        /// Writes each label as a localized prefix plus the matching value of details. A null Type
+        /// shows the KEY_GAME6_HISTORY_4Kf text, as the placeholder row does.
+        /// </summary>
+        private void WriteInfo(HistoryDetails details)
+        {
+            this.mPlayerText.text = details.Player;
+            if (details.Type != null)
+            {
+                this.mTypeText.text = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME6_HISTORYPAGE_TIPE) + details.Type;
+            }
+            else
+            {
+                this.mTypeText.text = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME6_HISTORYPAGE_TIPE) + LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME6_HISTORY_4Kf);
+            }
+            this.mBetText.text = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME6_HISTORYPAGE_BET) + mv.FormatNumber(details.Bet);
+            this.mScoreText.text = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME6_HISTORYPAGE_SCORE) + mv.FormatNumber(details.Score);
+            this.mDateText.text = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME6_HISTORYPAGE_DATE) + details.Date;
             // The width is set from preferredWidth after the text is assigned, so it fits the new
             // string; the height is kept.
             this.mPlayerText.GetComponent<RectTransform>().sizeDelta = new Vector2(this.mPlayerText.preferredWidth, this.mPlayerText.GetComponent<RectTransform>().sizeDelta.y);
@@ -158,16 +222,11 @@
         }
 
         /// <summary>
-        /// Writes the same label texts and width as SetInfo.
+        /// Writes the placeholder label texts and width, as SetInfo does when no details are set.
         /// </summary>
         private void SetDefaultInfo()
         {
-            this.mPlayerText.text = "我dsankdjlsndjksahcxznnfosia";
-            this.mTypeText.text = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME6_HISTORYPAGE_TIPE) + LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME6_HISTORY_4Kf);
-            this.mBetText.text = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME6_HISTORYPAGE_BET) + mv.FormatNumber(20181123);
-            this.mScoreText.text = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME6_HISTORYPAGE_SCORE) + mv.FormatNumber(2200);
-            this.mDateText.text = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME6_HISTORYPAGE_DATE) + "8102/9/28";
-            this.mPlayerText.GetComponent<RectTransform>().sizeDelta = new Vector2(this.mPlayerText.preferredWidth, this.mPlayerText.GetComponent<RectTransform>().sizeDelta.y);
+            this.WriteInfo(HistoryDetails.Placeholder);
         }
     }
 }
